A process can tell that the Teams calling address has been reached by an empty GET, but not when. Once one such request arrives, the indicator reads the same for the rest of the process's life unless some code clears it, and clearing it disturbs any other check relying on it. Someone who has just changed a firewall or proxy therefore cannot tell a fresh request from an old one. Let server code learn when the last empty request came in, and ask whether one has arrived since a given moment. The existing indicator and the GET reply must stay as they are.

The GET action does one useful thing: it sets `EmptyTeamsCallingRequestReceived` to true and answers 200 OK. The property is static, so every request in the process shares it, and its own comment says that nothing here resets it. It therefore answers the question "has an empty request ever arrived here", and that is a weaker question than the one a reachability check usually asks.

A check normally wants to know whether the address is reachable now. Suppose the last GET arrives at 09:00 UTC, the network setup changes, and a check begins at 10:00 UTC. With the present lines the flag is true at 10:00 whether or not anything can still get through, so the check passes on evidence an hour old. If a new GET arrives at 10:00:05, the flag is true again, and the two situations look identical.

The setter is public, so a caller can write false first and then wait for true. That works for a single check at a time, but the flag is shared. If one check sees its request arrive and a second one clears the flag before the first has read it, the first wrongly concludes that nothing came. I want each check to bring its own starting moment and only read shared state, so that checks cannot spoil each other.

So I record the arrival time in the GET action and offer two ways to read it: a nullable `LastEmptyTeamsCallingRequestReceivedAt`, and `HasReceivedEmptyTeamsCallingRequestSince`, which takes the starting moment. In the example above, asking about 10:00 gives false while the last arrival is 09:00, and true once the 10:00:05 request is recorded. The flag still reads true in both cases, as it does today. I prefer this to making the flag expire after some interval, because any interval would be a guess and would change what existing readers of the flag get.

I use `DateTimeOffset` for the moment and not `DateTime`, since a local time passed by mistake would shift the answer by hours without any error. A check that starts at 12:00 with an offset of +02:00 means 10:00 UTC, and the comparison treats it as such. The comparison includes the starting moment itself, because a clock reading taken just before a very quick request can be equal to the one taken on arrival.

Before any GET has arrived there is no time to report. I store UTC ticks in a static `long` and let zero stand for "none yet", which the property turns into null. Comparing null with `>=` gives false, so asking about any moment, even `DateTimeOffset.MinValue`, is correctly answered with false in a fresh process. This is worth a comment, since the lifted comparison is easy to misread.

Requests run concurrently, and a nullable date is too large to be written in one step, so a reader could see a half-written value. A `long` with `Interlocked.Exchange` and `Interlocked.Read` avoids that. Two GETs landing together may store their times in either order, which can leave the slightly older one in place. I accept that instead of always keeping the maximum: if the system clock is set back, a maximum would hold a future time and answer true for requests that never came. In the action I store the time before setting the flag, so that code seeing the flag newly set by a first request also finds a time.

The flag and the time stay independent. Writing false to the flag does not clear the time, because tying them together would bring back the interference I want to remove. The record also lives only in memory, so a restart empties it, and with several server instances each knows only the requests it served itself. The comment on the new property should say both things. The summary of the action and the description at the top, which says a GET only sets a flag, need to follow as well.

A test should pin down the null and false results before any GET, then call the action and expect a time no earlier than one taken just before the call, and true for that moment. It should expect false for a moment after the arrival, equal answers for one instant written with two offsets, and the time surviving a reset of the flag. The state is static, so the first case depends on running before any other GET in the same process. The action should still return 200 OK and set the flag.

@@ -1,7 +1,8 @@
 /*
  * Receives Microsoft Teams calling webhooks behind the MicrosoftTeams feature flag. A POST is
  * rebuilt as an HttpRequestMessage and handed to the Teams collaboration tool, whose response is
- * returned. A GET only sets a static flag. Both actions answer 200 OK when Teams is not
+ * returned. A GET sets a static flag and records when it arrived, so that a reachability check
+ * can tell a fresh request from an old one. Both actions answer 200 OK when Teams is not
  * configured.
  */
 using BravoTo.Module.Core.App;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Serilog;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.FeatureManagement.Mvc;
 
@@ -20,9 +22,43 @@
     {
         /// <summary>
         /// Static, so it is shared by every controller instance and request; only Get sets it to
-        /// true, and nothing here resets it.
+        /// true, and nothing here resets it. To find out whether a request arrived recently, use
+        /// <see cref="HasReceivedEmptyTeamsCallingRequestSince"/> instead.
         /// </summary>
         public static bool EmptyTeamsCallingRequestReceived { get; set; }
+
+        // UTC ticks of the last empty request, 0 as long as there was none. Kept as a long so that
+        // concurrent requests can read and write it atomically.
+        private static long _lastEmptyRequestUtcTicks;
+
+        /// <summary>
+        /// Time (UTC) at which the last empty Teams calling request arrived, or null if there was
+        /// none since the process started. Held in memory only, so each server instance knows just
+        /// the requests it served itself. Resetting <see cref="EmptyTeamsCallingRequestReceived"/>
+        /// does not clear it.
+        /// </summary>
+        public static DateTimeOffset? LastEmptyTeamsCallingRequestReceivedAt
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _lastEmptyRequestUtcTicks);
+                if (ticks == 0)
+                {
+                    return null;
+                }
+                return new DateTimeOffset(ticks, TimeSpan.Zero);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an empty Teams calling request arrived at or after the given moment. Only
+        /// reads shared state, so several checks can run side by side.
+        /// </summary>
+        public static bool HasReceivedEmptyTeamsCallingRequestSince(DateTimeOffset since)
+        {
+            // The comparison is false when no request was received yet (null).
+            return LastEmptyTeamsCallingRequestReceivedAt >= since;
+        }
 
         private readonly ILogger _logger;
         private readonly CollaborationServer _collaborationServer;
@@ -59,13 +95,15 @@
         }
 
         /// <summary>
-        /// Records that an empty Teams calling request was received.
+        /// Records that an empty Teams calling request was received, and when.
         /// </summary>
         [HttpGet]
         [Route(WebApiUrlRoutes.microsoftteams_Calling)]
         [FeatureGate(nameof(Constants.FeatureFlags.MicrosoftTeams))]
         public System.Net.Http.HttpResponseMessage Get()
         {
+            // Store the time first, so that whoever sees the flag set here also finds a time.
+            Interlocked.Exchange(ref _lastEmptyRequestUtcTicks, DateTimeOffset.UtcNow.UtcTicks);
             EmptyTeamsCallingRequestReceived = true;
             return new System.Net.Http.HttpResponseMessage(System.Net.HttpStatusCode.OK);
         }
